An SMU bias setup resolves its Smu again each time its SMU descriptor is assigned and each time it is preset against a context, but nothing outside the setup learns that this happened. Anything that holds on to the setup and uses details of its Smu, such as its traits, has to guess when to read them again. The setup should announce every fresh resolution of its Smu so holders can refresh at the right moment. The announcement should only come after the new unit is in place. Copies should not carry over the listeners of the original.

The setup keeps a descriptor in smuDscr and turns it into a concrete Smu in two places. The SmuDscr setter verifies the value, stores it, passes it through SecureSmu and hands the result to the subclass through SetSmu. The private Preset does the same with the stored descriptor after the public Preset(ISetupContext) has let the base class apply the context. Either path can change what the Smu getter returns. After that, nothing tells an outside object that it happened.

This matters for objects that own a bias setup and use its unit. The secondary sweep setup forwards its own descriptor assignments to bias.SmuDscr and later builds a StepDataGenerator from bias.Smu.Traits. The list sweep setup calls bias.Preset(context) and then qualifies sources against the bias. Today such owners can only reread the Smu at every use. They have no hook telling them that their cached view of the unit is out of date. I want the setup to say when it has just resolved its Smu, through a plain .NET event.

I add a public event SmuResolved of type EventHandler. It is raised through a protected virtual OnSmuResolved(EventArgs). The handler is copied into a local before the null check, in the usual way. A subclass can override the raiser to react itself, but the doc comment tells it to call the base so the event keeps firing. I use EventHandler with EventArgs.Empty instead of a new argument type. Handlers receive the setup as sender and can read SmuDscr and Smu from it directly, so old and new descriptors in the arguments would add a type for no real gain.

The raise goes at the end of both paths. In the setter, the old single-statement set block gains a second statement. It runs the unchanged SetSmu(SecureSmu(smuDscr = Verify.NotNull(value))) line and then calls OnSmuResolved(EventArgs.Empty). In the private Preset, the raise follows SetSmu(SecureSmu(x)). Raising last means a handler that reads Smu sees the unit the subclass has just been given, never the previous one. I update the comment on the setter to describe this order. I considered raising only when the resolved Smu differs from the previous one. But Smu carries no comparison I can rely on here, and a preset against a new context may give new traits even for the same descriptor. Raising on every resolution is simpler and matches the header's promise that both paths re-resolve.

Edge cases. A null value still makes Verify.NotNull throw before the field changes, and no event follows. If SecureSmu or SetSmu throws, the raise is never reached either, so listeners are told only about resolutions that completed. If a handler itself throws, the exception leaves the setter or Preset after the new Smu is already in place. That is acceptable, and it is the same position any event raiser is in. The constructors never raise; at that point nobody can have subscribed.

Copying needs a decision. The protected copy constructor clones the descriptor and deliberately leaves stepIndexQuery null. The event's backing delegate belongs to the object and is not touched by the copy constructor, so a copy made through it starts with no subscribers. That is what I want: a clone taken by the secondary sweep setup should not notify whoever listened to the original. The comment there only speaks of the step index query, so I rewrite it to say that neither the query nor SmuResolved handlers are copied, and that both must be attached again on the copy. XML output does not change. Only public fields and properties are written, and a field-like event exposes neither.

Here is an example. Take a setup with one subscriber that counts calls. Assign SmuDscr = a, then call Preset(context). Today the subscriber would see nothing, because there is nothing to subscribe to. With the event the count ends at 2, and in both calls Smu already reflects a. Now assign SmuDscr = null. Today that throws and the descriptor stays a. Afterwards it still throws, the descriptor stays a, and the count stays at 2.

A test should pin these points down. One raise per successful assignment and one per Preset(context). No raise when a null descriptor is rejected. Inside the handler, sender is the setup and Smu is the newly set unit. A copy made through the copy constructor does not notify the original's subscribers when its own descriptor is assigned. No caller has to change, since all existing members keep their signatures and behaviour.

@@ -30,6 +30,13 @@
 		private SDBI.SmuDescriptor smuDscr;
 		protected bool maskingComplianceSide;
 		protected ChannelDataGenerator.IndexQuery stepIndexQuery;
+
+		/// <summary>
+		/// Raised each time the Smu has been resolved again, either because the descriptor was
+		/// assigned or because Preset ran. It comes after the subclass has received the new Smu,
+		/// so handlers may read Smu and SmuDscr from the sender.
+		/// </summary>
+		public event EventHandler SmuResolved;
 		
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor; it builds the object against a
@@ -52,8 +59,9 @@
 		protected SmuBiasSetup(SmuBiasSetup x)
 			: base(x)
 		{
-			// The descriptor is cloned, not shared, and the step index query is not copied, so it
-			// must be set again with SetStepIndexQuery on the copy.
+			// The descriptor is cloned, not shared. Neither the step index query nor the handlers
+			// subscribed to SmuResolved are copied, so the query must be set again with
+			// SetStepIndexQuery and handlers attached again on the copy.
 			this.smuDscr = x.smuDscr.Clone();
 			this.maskingComplianceSide = x.maskingComplianceSide;
 			this.stepIndexQuery = null;
@@ -71,9 +79,13 @@
 		{
 			get { return this.smuDscr; }
 			// The order matters: the verified value is stored first, then passed through
-			// SecureSmu, and the resulting Smu goes to the subclass; a null value throws before
-			// the field changes.
-			set { this.SetSmu(this.SecureSmu(this.smuDscr = Verify.NotNull(value))); }
+			// SecureSmu, the resulting Smu goes to the subclass, and only then is SmuResolved
+			// raised; a null value throws before the field changes and nothing is raised.
+			set
+			{
+				this.SetSmu(this.SecureSmu(this.smuDscr = Verify.NotNull(value)));
+				this.OnSmuResolved(EventArgs.Empty);
+			}
 		}
 
 		// Properties specific to SmuBiasSetup.
@@ -185,6 +197,20 @@
 		{
 			SmuDescriptor x = this.smuDscr;
 			this.SetSmu(this.SecureSmu(x));
+			this.OnSmuResolved(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises SmuResolved. Subclasses that override this must call the base so that the
+		/// event keeps firing.
+		/// </summary>
+		protected virtual void OnSmuResolved(EventArgs e)
+		{
+			EventHandler handler = this.SmuResolved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <exception cref="B1530ASelfcalException"/>
